Several scanner tests depend on shared static state that they neither establish nor clean up reliably. The message-queue tests trust the device to empty its queue. If a run fails before the queued message is reported, that message stays behind and is reported to whichever later test opens or calibrates the scanner, so that test fails for no reason of its own. The event-log test assumes the debug log flag starts off, and afterwards forces it off instead of restoring it. Each test should leave this state as it found it and fail at the real cause.

The device keeps its pending messages in the static list IScanner.MessagesToReport. Two tests add a tuple to it and rely on the device to report it and then empty the list. In Initialize_ErrorMessageClosesScannerAgain, the comment says the device clears the queue once it has reported, so the next test starts empty. That only holds when the message really is reported. If Initialize throws, or returns before it reaches Open, the tuple stays in the list. Nothing removes it, and nothing checks that it was consumed.

Calibrate_AxisCalibrationErrorGivesErrorAndNeedsRecalibration has the same gap. It queues a type-1 message after Load(true) and expects CalibrateAxes to report it. If Calibrate fails before the axes are calibrated, the error message stays in the queue. Because the assembly runs its tests one after another, the leftover message becomes part of whichever test touches the device next.

Take messageType 1 in the first test. If Initialize gave up before Open, the list would still hold (1, 1001, []). The next Initialize_OpensScannerAndGoesReady would open the scanner, receive that error, close the device again and end in Error. Its assertion on Ready would fail, far from the real cause. With the change, the list is cleared whatever happens. The test that queued the message also asserts that the list is empty right after the action, so a message the device did not consume fails the test that queued it.

I want one small private helper that queues the tuple, runs the action, asserts the queue is empty, and clears the queue in finally. The obvious alternative is to wrap each test body in try/finally. That would re-indent both using blocks for a two-line concern, and the two tests would each carry their own copy of the cleanup.

With the helper, the queuing moves inside the action. In the Initialize test that means the tuple is added after Load(false) instead of before it. Load(false) only constructs the plug-in and sets the viewer; it does not call Initialize, and the first test relies on the device staying unopened at that point. The message therefore still reaches the device first through Open inside Initialize. The comment that claimed the device clears the queue is rewritten.

In the calibration test the helper runs inside ConsoleOutput, so the message box text is still captured. If the assertion on an empty queue throws, ConsoleOutput's own finally puts Console.Out back. The empty-queue check adds an expectation: CalibrateAxes must consume the message, probably by the same mechanism that empties the queue after Open. No existing check is loosened. The expected result, the Error caption prefix, the Warning check and the Ready state stay as they are.

The event-log test has the same problem with ConfigBase.ApplicationSettings.Debug_ScannerWriteLogFile. Its first call to ScannerEventLog("off") assumes the flag is off, but the test never sets it before that call. If the shared settings held true, that call would create the log with a header and the "off" line, and Assert.False(File.Exists(log)) would fail. The finally block then sets the flag to false rather than back to what it was, which changes shared settings for every later test. The temporary directory in the same test is already saved and restored properly.

I save the flag alongside the temporary directory, set it to false explicitly before the "off" call, and restore the saved value in finally. The existing comment about restoring static state in finally then becomes true for the flag as well. Finally, the tests should pin down two things: each queued message is consumed by the step that is meant to report it, and no test leaves the queue or the debug flag different from how it found them.

@@ -65,6 +65,25 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Queues one message on the device for the action to report, checks that the device
+        /// consumed it and clears the queue in finally, so a message left behind by a failing run
+        /// cannot be reported to a later test.
+        /// </summary>
+        private static void WithQueuedMessage(int messageType, int messageID, Action action)
+        {
+            IScanner.MessagesToReport.Add(Tuple.Create(messageType, messageID, new List<string>()));
+            try
+            {
+                action();
+                Assert.Empty(IScanner.MessagesToReport);
+            }
+            finally
+            {
+                IScanner.MessagesToReport.Clear();
+            }
+        }
+
         private static FieldInfo Field(string name)
         {
             // GetField gives null for a name that does not exist, so a mistyped name surfaces as a
@@ -121,16 +140,13 @@
         [InlineData(2, ScannerState.Error)]
         public void Initialize_ErrorMessageClosesScannerAgain(int messageType, ScannerState expected)
         {
-            // Queued before Load, so the device reports it from Open inside Initialize, where any
-            // error message makes Initialize close the device again; type 0 is a warning and
-            // leaves the scanner Ready. The device clears the queue once it has reported, so the
-            // next test starts empty.
-            IScanner.MessagesToReport.Add(Tuple.Create(messageType, 1001, new List<string>()));
-            using (Scanner scanner = Load(false))
-            {
-                // ConsoleOutput only keeps the message box text out of the test output here; its
-                // result is not checked.
-                ConsoleOutput(scanner.Initialize);
+            using (Scanner scanner = Load(false))
+            {
+                // Queued just before Initialize, so the device reports it from Open, where any
+                // error message makes Initialize close the device again; type 0 is a warning and
+                // leaves the scanner Ready. ConsoleOutput only keeps the message box text out of
+                // the test output here; its result is not checked.
+                ConsoleOutput(() => WithQueuedMessage(messageType, 1001, scanner.Initialize));
                 Assert.Equal(expected, scanner.State);
                 Assert.Equal(expected == ScannerState.Ready, scanner.IsScannerPresent);
                 Assert.Equal(expected == ScannerState.Ready, IScanner.IsOpen);
@@ -191,9 +207,8 @@
             {
                 // Queued after Load(true), so Open has already run and the message is reported
                 // from CalibrateAxes, where it sets the calibration error flag.
-                IScanner.MessagesToReport.Add(Tuple.Create(1, messageID, new List<string>()));
                 CalibrationState result = CalibrationState.Invalid;
-                string shown = ConsoleOutput(() => result = scanner.Calibrate());
+                string shown = ConsoleOutput(() => WithQueuedMessage(1, messageID, () => result = scanner.Calibrate()));
                 Assert.Equal(CalibrationState.Error, result);
                 // The error is shown through the message box, whose console line starts with the
                 // Error caption.
@@ -303,12 +318,15 @@
         public void ScannerEventLog_WritesHeaderOnceThenMessagesOnlyWhileDebugFlagIsOn()
         {
             string previous = Viewer.TemporaryDirectory;
+            bool previousDebug = ConfigBase.ApplicationSettings.Debug_ScannerWriteLogFile;
             // A fresh directory ensures the log file cannot exist before the first call.
             Viewer.TemporaryDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string log = Path.Combine(Viewer.TemporaryDirectory, "DentalScannerBRILETOR.log");
             try
             {
-                // The debug flag is off here, so the call must not create the file.
+                // The debug flag is turned off whatever the shared settings held, so the call
+                // must not create the file.
+                ConfigBase.ApplicationSettings.Debug_ScannerWriteLogFile = false;
                 Scanner.ScannerEventLog("off");
                 Assert.False(File.Exists(log));
                 ConfigBase.ApplicationSettings.Debug_ScannerWriteLogFile = true;
@@ -326,7 +344,7 @@
             {
                 // The flag and TemporaryDirectory are static, so they are restored even when an
                 // assertion fails.
-                ConfigBase.ApplicationSettings.Debug_ScannerWriteLogFile = false;
+                ConfigBase.ApplicationSettings.Debug_ScannerWriteLogFile = previousDebug;
                 Directory.Delete(Viewer.TemporaryDirectory, true);
                 Viewer.TemporaryDirectory = previous;
             }
